A video frame object can only show the exact source frame its Frame value names. To play a short clip out of a longer video, or repeat one, every animation has to work out absolute frame numbers itself and restart its own counter. We want the object to be limited to a section of the source, with Frame counted from the start of that section. Outside the section it should hold the end frame, loop, or run back and forth, as chosen. The section's start and length should be animatable through the property map, after the existing entries. Objects without a section must behave as they do now.

Today Frame goes straight to the source. Both the context-ready handler and Update call GetFrame with the raw field, so the number an animation writes is the number the decoder source is asked for. Nothing in the object knows that a stretch of the video belongs together, and nothing decides what happens when Frame leaves that stretch. Whoever animates the object has to add the clip's first frame to every value and wrap the count by hand.

What I want is a small mapping between the position that is animated and the frame that is fetched. It needs three settings: where the segment starts, how long it is, and what to show outside it. I make them public fields beside Frame, because that is how Frame itself is exposed. A length of zero means there is no segment. Since zero is also the default value of an int field, an object that never touches the new settings keeps asking the source for exactly Frame, including whatever the source does with odd values.

With a segment active, Frame becomes relative to its start. I considered keeping it absolute and only wrapping it back into range, but then moving the segment would mean rewriting every Frame value as well, which is the very awkwardness I am trying to remove. With a relative position, the same animation from 0 upward can be pointed at another part of the video by changing the start alone.

Take a start of 120, a length of 24 and Frame at 30. The present code asks for frame 30, which has nothing to do with the clip. With the new mapping, holding gives offset 23 and so frame 143, looping gives offset 6 and so frame 126, and running back and forth gives offset 16 and so frame 136. That last one follows from a full turn of 46 positions, of which 30 lies on the way back.

Negative positions deserve care, because an animation that eases in can easily dip below zero. In C# the remainder keeps the sign of the left operand, so -1 % 24 is -1, and a plain remainder would land one frame before the clip. I add the period back when the remainder is negative. With the same segment, Frame at -1 then gives 143 when looping and 121 when running back and forth, while holding gives 120. All three stay inside the clip.

For back and forth I take the period as twice the length minus one, so the first and last frames are shown once per turn and not twice in a row. A length of 5 gives the offsets 0, 1, 2, 3, 4, 3, 2, 1 and then 0 again. A length of 1 would make that period zero and the remainder would throw a division by zero, so that case returns offset 0 before any division takes place. The period is computed as a long, because doubling a very large length would overflow an int. The resulting offset is always below the length, so casting it back is safe.

Both places that fetch a frame have to use the mapping. If only Update did, a context-ready event would briefly put the raw frame on screen until the next update replaced it, and that would be hard to track down. I therefore put the choice of source frame in one private method and call it from both. The guards around the two fetches stay as they are, and so does fetching on every Update, which means a change to the start or length takes effect on the next update without any extra signalling.

The start and length go into the property map as ints, using the same registration form as Frame. I register them after the texture renderer's entries and not next to Frame. The map may well number its entries by order, and stored animations may depend on that, which I would rather not disturb. This needs the result of the texture renderer registration to be kept and returned at the end. VideoSpriteSceneObject builds its own map through this same method, so it gains the two entries as well, also at the end.

I leave the mode out of the map. It is an enum, and I only know the registration here to be used with int; whether the map handles other value types still has to be checked. The mode is also something one sets once for a clip and hardly ever animates, so a plain field is enough. Holding is the first enum member and hence the default, which is the least surprising result for someone who sets only a start and a length.

A test should use a source that records the requested frame number. It should pin that Frame passes through unchanged at length zero, including a negative value, and then check the three modes at 0, at the last position, just past it and at -1. Length 1 needs its own case for running back and forth. I would also check that both the update and the context-ready path request the same number, and that the existing map entries keep their order with the two new ones behind them.

@@ -2,17 +2,30 @@
  * Video frame scene object that shows one frame, picked by the Frame property, from an assigned
  * VideoDecoderFrameSource. The frame is fetched on every Update and again when the graphics device
  * reports its context ready while the root is in game. Assigning a different source clears the
- * current frame and copies the new source's description.
+ * current frame and copies the new source's description. With a SegmentLength above zero, Frame
+ * counts from SegmentStart, and SegmentMode decides what is shown outside the segment.
  */
 using Evtero.Video;
 using Evtero.Models;
 using Evtero.Components;
 namespace Evtero.Scene.V2
 {
+    // What is shown when Frame lies outside the segment.
+    public enum VideoSegmentMode
+    {
+        Clamp,    // holds the first or last frame of the segment
+        Loop,     // starts over from the first frame
+        PingPong  // runs back and forth between the first and last frame
+    }
     public class VideoFrameSourceSceneObject : VideoFrameSceneObject
     {
         VideoDecoderFrameSource _videoFrameSource;
         public int Frame;
+        // Section of the source that Frame is limited to. A length of zero or less means no
+        // segment, and Frame is then the source's own frame number.
+        public int SegmentStart;
+        public int SegmentLength;
+        public VideoSegmentMode SegmentMode;
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
@@ -26,7 +39,15 @@
                                                             o => o.Frame);
             // Continues with TextureRendererSceneObject's registrations, which add the texture
             // renderer properties after Frame.
-            return TextureRendererSceneObject.RegisterProperties(map);
+            map = TextureRendererSceneObject.RegisterProperties(map);
+            // Registered last so that the order of the properties above stays as it is.
+            map.Register<VideoFrameSourceSceneObject, int>("SegmentStart",
+                                                          (o, v) => o.SegmentStart = v,
+                                                            o => o.SegmentStart);
+            map.Register<VideoFrameSourceSceneObject, int>("SegmentLength",
+                                                          (o, v) => o.SegmentLength = v,
+                                                            o => o.SegmentLength);
+            return map;
         }
         #region lifecycle
         public VideoFrameSourceSceneObject(Game game)
@@ -40,7 +61,7 @@
             // Skipped when the root is not in game or no source is assigned.
             if (Root.InGame() && _videoFrameSource != null)
             {
-                VideoFrame = _videoFrameSource.GetFrame(Frame);
+                VideoFrame = _videoFrameSource.GetFrame(GetSourceFrame());
             }
         }
         #endregion
@@ -67,13 +88,45 @@
             }
         }
         #endregion
+        #region segment
+        int GetSourceFrame()
+        {
+            if (SegmentLength <= 0)
+                return Frame;
+            return SegmentStart + GetSegmentOffset(Frame, SegmentLength, SegmentMode);
+        }
+        static int GetSegmentOffset(int position, int length, VideoSegmentMode mode)
+        {
+            // A single frame has nowhere to go, and would give PingPong a period of zero.
+            if (length == 1)
+                return 0;
+            switch (mode)
+            {
+                case VideoSegmentMode.Loop:
+                    return (int)Wrap(position, length);
+                case VideoSegmentMode.PingPong:
+                    // The first and last frames are shown once per turn, not twice in a row.
+                    long period = 2L * (length - 1);
+                    long offset = Wrap(position, period);
+                    return (int)(offset < length ? offset : period - offset);
+                default:
+                    return position < 0 ? 0 : (position < length ? position : length - 1);
+            }
+        }
+        static long Wrap(long value, long period)
+        {
+            // The remainder takes the sign of the value, so negative ones are shifted up.
+            long remainder = value % period;
+            return remainder < 0 ? remainder + period : remainder;
+        }
+        #endregion
         #region update loop
         public override void Update(GameTime time, TransformModel transformModel, ColorCorrectionModel colorCorrection, AbstractModel[] customModels)
         {
             base.Update(time, transformModel, colorCorrection, customModels);
             if (_videoFrameSource != null)
             {
-                VideoFrame = _videoFrameSource.GetFrame(Frame);
+                VideoFrame = _videoFrameSource.GetFrame(GetSourceFrame());
             }
         }
         #endregion
